The description of this table is hard to review because the same assignments are spelled out again for every link column, every BIT option and every foreign key. The details that matter, such as which link is required or which column is TINYINT, get lost, and each constraint name repeats its target table by hand, so the two can disagree unnoticed. Please restructure these declarations so that each one states only what is particular to it. The resulting table must stay exactly the same: names, types, nullability, defaults, texts, references and order.

The three link columns, the two BIT options and the three foreign keys are all built the same way: allocate an object, assign its members one at a time, then hand it to the table. There is nothing wrong with the result. The trouble is that the facts a reader looks for are spread over many near-identical lines, and a slip in one of them looks just like its neighbours.

The clearest case is nullability. DXL_LOKID sets _is_nullable to false, while DXL_DORID and DXL_OPRID say nothing about it and, according to the comments beside them, are nullable. That difference is deliberate, yet today it shows only as one line present in one block and absent from two similar ones. Someone copying a block to add another link could easily carry it along or lose it.

The two options have the opposite problem. DXL_CzyUsuniete and DXL_CzyEmail agree on everything except name, friendly name and description: both are BIT, both are not nullable, both default to ((0)). The comment above them states that shared rule, but the code has to repeat it twice, so changing one copy would quietly make the comment false.

For foreign keys the weak spot is the name. Each _name ends with exactly the text that is then assigned to _referenced_object. FK_DXL_DORxLOK_LOK_Lokale points at LOK_Lokale, and the same holds for the other two. If somebody retargeted a key and forgot its name, nothing in this code would object, and the misleading name would simply be passed on to the table.

I want three small private builders in the same class. One creates a column from its name, friendly name and description. One builds on it for a BIT option and adds the type, the nullability and the default. One creates a foreign key from the column, the referenced table and the referenced column. Each returns the object and leaves the adding to CreateTable, which keeps the sequence of AddColumn and AddForeignKey calls readable in one place.

The column builder deliberately does not take a type or a nullable flag. The type of DXL_DORID has a comment explaining that it must match DOR_ID, and I would rather keep DBTypes.TINYINT as its own assignment right beneath that comment than bury it in an argument list. The same goes for _is_nullable on DXL_LOKID: a named assignment says more than a bare false among other arguments. It also means I do not have to assume how DBTypes is declared, since the values are only assigned, as they are now.

Leaving nullability out of the column builder matters for correctness too. DXL_DORID and DXL_OPRID currently rely on whatever a fresh DBColumn starts with. If the builder wrote a value for every column, it would replace that implicit state with my own idea of it. By not touching _is_nullable or _default_value there, and saying so in a comment, the two optional links keep the very state they have today.

I considered one builder that would declare a link column and its foreign key together, since they describe the same relation. It would mix AddForeignKey calls in among the AddColumn calls, whereas now the keys are added after the columns. The table object probably keeps separate collections, so it might not matter, but that would have to be checked, and the gain is small. A loop over arrays of names is another option, but it would separate the values from the comments that explain them.

Take DXL_CzyEmail as an example. Under the present lines it ends up with type DBTypes.BIT, _is_nullable false, _default_value ((0)), friendly name Email and description Czy wysyłać powiadomienie emailem. Under the new lines the call passes the name and the two texts, the option builder supplies the BIT type, the false and the ((0)), and the object that reaches AddColumn carries the same six values. The only difference is that the texts are assigned before the type, which should not matter for plain members like these.

For a foreign key, take the operator link. Today the name is written out as FK_DXL_DORxLOK_OPR_Operatorzy and the referenced object as OPR_Operatorzy. With the builder, the call passes DXL_OPRID, OPR_Operatorzy and OPR_ID, and the prefix FK_DXL_DORxLOK_ joined to the table name gives that same constraint name. The document link likewise still yields FK_DXL_DORxLOK_DOR_DokumentyRodzaje. These names may already exist in databases, so they have to match character for character, including the underscore at the end of the prefix.

The Polish texts need the same care. They move from assignments into arguments, but friendly names such as Usunięte and all the descriptions must keep their diacritics and wording. One description has a comma after Lokal while the one for Dokument has none in the similar position; it is tempting to even that out, but it would change what the table reports, so I leave both as they are.

Some things around this stay put. The DBCheckConstraint local just before the foreign keys is unused in these lines, but it has no bearing on the repetition, so I do not touch it. The neighbouring comments on duplicate combinations, on the TINYINT type and on the ((0)) default remain accurate. CreateTable keeps its signature, and the builders are private, so callers have nothing new to learn and nothing to adapt.

A test worth having would call CreateTable and compare the result with literal expectations: DXL_DORID as TINYINT, DXL_LOKID as INT and not nullable, and DXL_OPRID as INT, with both optional links having the nullability of a fresh DBColumn. It should also check that both options are BIT, required and default to ((0)), and that the three keys appear in the order document, premises, operator with their full names. The expected constraint names should be written out in full rather than assembled from parts, otherwise the test would repeat the builder's rule instead of checking it.

@@ -27,55 +27,34 @@
 
 			// DXL_DORID is TINYINT because its type must match DOR_ID for the foreign key below.
 			// The column is nullable, and a NULL value bypasses that foreign key check.
-			col = new DBColumn();
-			col._name = @"DXL_DORID";
+			col = CreateColumn(@"DXL_DORID", @"Dokument", @"Dokument dla którego zostanie wysłane powiadomienie");
 			col._type = DBTypes.TINYINT;
-			col._friendly_name = @"Dokument";
-			col._description = @"Dokument dla którego zostanie wysłane powiadomienie";
 
 			ret.AddColumn(col);
 
 
-			col = new DBColumn();
-			col._name = @"DXL_LOKID";
+			col = CreateColumn(@"DXL_LOKID", @"Lokal", @"Lokal, dla którego zostanie wysłane powiadomienie");
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
-			col._friendly_name = @"Lokal";
-			col._description = @"Lokal, dla którego zostanie wysłane powiadomienie";
 
 			ret.AddColumn(col);
 
 
 			// DXL_OPRID is also nullable, so a row can exist without an operator. Of the three
 			// link columns, only DXL_LOKID is required.
-			col = new DBColumn();
-			col._name = @"DXL_OPRID";
+			col = CreateColumn(@"DXL_OPRID", @"Operator", @"Operator do którego zostanie wysłane powiadomienie");
 			col._type = DBTypes.INT;
-			col._friendly_name = @"Operator";
-			col._description = @"Operator do którego zostanie wysłane powiadomienie";
 
 			ret.AddColumn(col);
 
 
 			// Both BIT options default to ((0)), so an insert that sets neither stores 0 in each.
-			col = new DBColumn();
-			col._name = @"DXL_CzyUsuniete";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Usunięte";
-			col._description = @"Czy powiadamiać o usuniętych dokumentach";
+			col = CreateOption(@"DXL_CzyUsuniete", @"Usunięte", @"Czy powiadamiać o usuniętych dokumentach");
 
 			ret.AddColumn(col);
 
 
-			col = new DBColumn();
-			col._name = @"DXL_CzyEmail";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Email";
-			col._description = @"Czy wysyłać powiadomienie emailem";
+			col = CreateOption(@"DXL_CzyEmail", @"Email", @"Czy wysyłać powiadomienie emailem");
 
 			ret.AddColumn(col);
 
@@ -107,31 +86,46 @@
 			// combination can be stored more than once under different DXL_ID values.
 			DBCheckConstraint ch = new DBCheckConstraint();
 
+			ret.AddForeignKey(CreateForeignKey("DXL_DORID", "DOR_DokumentyRodzaje", "DOR_ID"));
+			ret.AddForeignKey(CreateForeignKey("DXL_LOKID", "LOK_Lokale", "LOK_ID"));
+			ret.AddForeignKey(CreateForeignKey("DXL_OPRID", "OPR_Operatorzy", "OPR_ID"));
+			return ret;
+		}
+
+		// Creates a column with its name and descriptive texts. Type, nullability and default
+		// value stay as DBColumn sets them, so the caller states whichever of them it needs.
+		private static DBColumn CreateColumn(string name, string friendlyName, string description)
+		{
+			DBColumn col = new DBColumn();
+			col._name = name;
+			col._friendly_name = friendlyName;
+			col._description = description;
+
+			return col;
+		}
+
+		// Creates a required BIT option that is 0 unless an insert sets it.
+		private static DBColumn CreateOption(string name, string friendlyName, string description)
+		{
+			DBColumn col = CreateColumn(name, friendlyName, description);
+			col._type = DBTypes.BIT;
+			col._is_nullable = false;
+			col._default_value = @"((0))";
+
+			return col;
+		}
+
+		// Creates a foreign key of this table. The constraint name is built from the referenced
+		// table, so the name always matches the target.
+		private static DBForeignKey CreateForeignKey(string column, string referencedTable, string referencedColumn)
+		{
 			DBForeignKey fk = new DBForeignKey();
-			fk = new DBForeignKey();
-			fk._name = @"FK_DXL_DORxLOK_DOR_DokumentyRodzaje";
-			fk._parent_column = "DXL_DORID";
-			fk._referenced_object = "DOR_DokumentyRodzaje";
-			fk._referenced_column = "DOR_ID";
+			fk._name = @"FK_DXL_DORxLOK_" + referencedTable;
+			fk._parent_column = column;
+			fk._referenced_object = referencedTable;
+			fk._referenced_column = referencedColumn;
 
-			ret.AddForeignKey(fk);
-
-			fk = new DBForeignKey();
-			fk._name = @"FK_DXL_DORxLOK_LOK_Lokale";
-			fk._parent_column = "DXL_LOKID";
-			fk._referenced_object = "LOK_Lokale";
-			fk._referenced_column = "LOK_ID";
-
-			ret.AddForeignKey(fk);
-
-			fk = new DBForeignKey();
-			fk._name = @"FK_DXL_DORxLOK_OPR_Operatorzy";
-			fk._parent_column = "DXL_OPRID";
-			fk._referenced_object = "OPR_Operatorzy";
-			fk._referenced_column = "OPR_ID";
-
-			ret.AddForeignKey(fk);
-			return ret;
+			return fk;
 		}
 
 	}
